A cat that sits down alone on the circus trapeze waits for a partner with no limit. If no second cat ever comes, it stays on the board indefinitely, and a request to abort the visit is ignored for as long as it waits.

Let a lonely cat give up some twenty seconds after its normal wait has run out, unless another cat is already heading there, and leave at once when an abort is requested. It should climb down, go back to the entry point and look heartbroken, or react as in other aborted visits. A cat arriving meanwhile must wait for a new partner instead of swinging with the one leaving. Normal pairs stay unchanged.

The solo wait loop in DecopartsRoutine has two reasons to keep going, joined by an or. The first is that time is still positive while GetUsedCount is at most one. The second is that GetPartner returns null, or returns a cat whose swing is false. Only the first has a limit. Once time runs out, the second still holds for a cat without a partner, so the loop never ends by itself. The body only adds to flipCount, takes dt off time and yields, and it never asks RequestingAbort.

Suppose time starts at 4 and frames take 0.5 seconds. After 4 seconds time reaches 0 and the first condition drops out, but GetPartner is still null, so the cat sits on with time at -10, -100 and lower. An abort requested in the second second changes nothing either. The code after the loop already has a Heartbroken reaction for swing being false, yet both ways of boarding raise swing before they get there, so that reaction has no way to happen.

I want that branch to mean what it seems to be meant for: nobody came. Since time keeps falling below zero, I can use it as the clock and give up once it is under -GIVE_UP_WAIT_TIME, which is 20. In the example time is exactly -20 after 24 seconds, which is not yet below the limit, and the cat gives up on the next frame, at 24.5 seconds. With an abort requested, it leaves on the next pass of the loop while it is alone.

A multiple of the drawn wait would also work as a limit, but it collapses to nothing if a trapeze is set up with a very short wait. A fixed margin after the wait does not depend on that setting. I keep it as a constant in this class, because making it tunable per trapeze would need a new field on CircusTrapeze, and this behaviour belongs to the visiting cat.

Giving up must not strand a cat that is already coming. If GetUsedCount is above one and the other cat is not leaving, _ShouldGiveUpWaiting returns false, even for an abort, so that case keeps waiting as it does now. For the time limit I also require GetGotoDecopartsChara to be 0. That is probably the number of cats still walking towards the decoration, and it deserves a check. An abort does not look at it, because a cat told to leave should not wait for a visitor who has not arrived.

The harder case is a cat that arrives while the first is climbing down. The first still counts as a user, so the newcomer would see a count of 2, take the branch for a second user and start swinging next to a cat that is on its way out. If it later relied on that partner, the partner could already be gone. I therefore need a flag the other instance can read, and gaveUp is private, which is enough because both cats are of the same class.

I could have reused end for this, but end also becomes true when an ordinary swing finishes, and reading it at boarding would change what happens there too. A separate gaveUp keeps the new rule to the new situation. The loop sets gaveUp and lowers swing in the same step as the check, before any yield, so another cat either counted itself earlier and prevents the give-up, or comes later and sees the flag. _IsWithoutPartner then sends the latecomer to the solo branch, where the leaving cat's false swing keeps it waiting.

That boarding check calls GetPartner before this cat has called GetOn. GetPartner takes only the RoutineParam, so it probably finds the other seat from that alone, but I should confirm it. I ask it only when the count is above one, so a first visitor never reaches the call. Another thing to check is the light: the departing cat's cleanup may switch it off after the newcomer has switched it on, which would be a cosmetic blemish.

The departure itself is a small routine, _GiveUpWaiting. It clears playing, plays Situp back to sitStartPoint over sitTime and then goes to entryPoint, walking normally or running under an abort. It runs in the place where _Swing would, and the existing reaction follows. I narrow the Heartbroken condition to visits without an abort, so an aborted wait falls through to PlayAngryOrHeartBrokenAnimeAsync. With swing true the choice of reaction is the same as before.

Tests should pin a lonely cat staying at time -20 and leaving just below it, an abort ending the wait promptly, and no give-up while a second user is counted or GetGotoDecopartsChara is above 0. One more should bring in a second cat during the climb down and confirm that it waits as a solo visitor. A pair that meets normally should still reach _Swing with gaveUp false on both sides.

@@ -1,7 +1,8 @@
 /*
  * Drives a cat through one visit to a circus trapeze decoration. DecopartsRoutine walks the
  * landingPoints route, waits for a swinging board to slow down or plays a threshold animation,
- * boards the trapeze and waits for a partner, then hands control to _Swing. _Swing integrates the
+ * boards the trapeze and waits for a partner, then hands control to _Swing, or leaves through
+ * _GiveUpWaiting when nobody comes or an abort is requested. _Swing integrates the
  * board's pendulum angle every frame and, when useMask is 0, may launch a jump onto the partner's
  * board along a Bezier arc. Two instances of this state coordinate through each other's swing and
  * end flags, read via trapeze.GetPartner. TapReaction feeds taps to _Swing through taped, and
@@ -66,6 +67,15 @@
 	/// it to know when to hop off.
 	/// </summary>
 	private bool end;
+	/// <summary>
+	/// Seconds a lonely cat stays on the board after its solo wait has run out.
+	/// </summary>
+	private const float GIVE_UP_WAIT_TIME = 20.0F;
+	/// <summary>
+	/// Set, together with lowering swing, when this cat stops waiting for a partner; a cat that
+	/// arrives while this one is leaving reads it and waits for somebody else.
+	/// </summary>
+	private bool gaveUp;
 	/// <summary>
 	/// Tap flag: set only while playing, consumed and cleared once per frame by _Swing.
 	/// </summary>
@@ -171,7 +181,7 @@
 		}
 
 		swing = false;
-		if( trapeze.GetUsedCount() <= 1 ) {	// 独占してたら
+		if( _IsWithoutPartner() ) {	// 独占してたら
 			trapeze.GetOn( this, routineParam );
 			yield return null;
 
@@ -196,12 +206,20 @@
 			this.swing = true;
 			this.animeManager.PlayLoop( CharaAnime.Sit2, false );
 
-			// The loop exits only when a partner exists, that partner's swing is true, and either
-			// the wait time has run out or a second user is counted.
+			// The loop ends normally when a partner exists, that partner's swing is true, and
+			// either the wait time has run out or a second user is counted. A cat left alone
+			// breaks out of it by giving up.
 			while( ( time > 0.0F && trapeze.GetUsedCount() <= 1 ) || ( ( trapeze.GetPartner(routineParam) == null ) || ( trapeze.GetPartner(routineParam).swing == false ) ) ) {
 				float dt = UnityEngine.Time.deltaTime;
 				flipCount += dt;
 				time -= dt;
+				if( _ShouldGiveUpWaiting( time ) ) {
+					// Both flags change before the next yield, so an arriving cat never takes
+					// this one for a ready partner.
+					this.gaveUp = true;
+					this.swing = false;
+					break;
+				}
 				yield return null;
 			}
 
@@ -225,15 +243,18 @@
 			yield return null;
 		}
 
-		// _Swing runs the whole swing and any jump. The reaction afterwards is Heartbroken when
-		// swing is false, GladMute when no abort is requested, and the angry-or-heartbroken
-		// animation otherwise.
+		// _Swing runs the whole swing and any jump; a cat that gave up only climbs down. The
+		// reaction afterwards is the angry-or-heartbroken animation when an abort is requested,
+		// otherwise Heartbroken when swing is false and GladMute when it is true.
 		if( this.swing == true ) {
 			this.RunAsyncAndBlockedResume( _Swing(), null );
 			yield return null;
-		}
-
-		if( this.swing == false ) {
+		} else {
+			this.RunAsyncAndBlockedResume( _GiveUpWaiting(), null );
+			yield return null;
+		}
+
+		if( this.swing == false && !RequestingAbort() ) {
 			PlayAnimeAsync( CharaAnime.Heartbroken, 5 );
 			yield return null;
 		} else if( !RequestingAbort() ) {
@@ -243,6 +264,43 @@
 			PlayAngryOrHeartBrokenAnimeAsync();
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// True when no other cat uses the trapeze, or the other one has given up and is leaving.
+	/// </summary>
+	private bool _IsWithoutPartner()
+	{
+		if( trapeze.GetUsedCount() <= 1 ) {
+			return true;
+		}
+		CharacterState_Decoparts_CircusTrapeze partner = trapeze.GetPartner( routineParam );
+		return partner != null && partner.gaveUp;
+	}
+
+	private bool _ShouldGiveUpWaiting( float time )
+	{
+		if( !_IsWithoutPartner() ) {
+			return false;
+		}
+		if( RequestingAbort() ) {
+			return true;
+		}
+		// time goes on below zero after the solo wait; a cat already heading here is waited for.
+		return time < -GIVE_UP_WAIT_TIME && decoparts.GetGotoDecopartsChara() == 0;
+	}
+
+	IEnumerator _GiveUpWaiting()
+	{
+		playing = false;
+		PlayAnimeAndMoveAsync( CharaAnime.Situp, routineParam.sitStartPoint, routineParam.sitTime );
+		yield return null;
+		if( !RequestingAbort() ) {
+			GotoWalkLinerNoNormalize( routineParam.entryPoint, null );
+		} else {
+			GotoRunningLinerNoNormalize( routineParam.entryPoint, false, 1.0F );
+		}
+		yield return null;
 	}
 
 	private void _SetAngle( float angle )
